Asking for ratings of more than a few dozen items at once breaks. Every id goes into one XML fragment, and that fragment is sent in an @ItemIds parameter declared as VarChar 4000. A longer list is cut off mid-element, so the stored procedure gets malformed XML and the whole call fails. Callers should be able to pass a list of any length and get back one table with rows for all the ids. A single id too long to fit at all should be rejected with a clear argument error instead of being truncated.

GetItems splits the comma-separated input, dropping empty entries, and turns every id into one XML string. Each id is trimmed and escaped, wrapped in an item element and placed inside a ROOT element. That string is bound to @ItemIds, declared as SqlDbType.VarChar with size 4000, and dbo.RatedItems_Get runs once. Nothing checks how long the string is. A SqlParameter with a fixed size truncates longer string values, so past about 4000 characters the procedure receives a fragment that stops partway through an attribute or element. It probably fails to parse, and the caller gets nothing back.

Each element costs 14 characters of markup, from the opening `<item id="` and the closing `" />`, plus the escaped id. The ROOT wrapper costs 13 more. With 36-character GUID ids, each element is 50 characters. A request for 100 items builds 13 + 5000 = 5013 characters today, so it is truncated and fails. A request for "a,b" is tiny and works, which is why the limit is easy to miss.

I could widen the parameter to VarChar(max). But the procedure's own parameter declaration is probably sized to match, and changing it means a database change this code cannot make alone. The stored format and the procedure's contract should stay exactly as they are. So I will stay under the existing limit by splitting the ids into several well-formed fragments. The procedure runs once per fragment, and the rows from all the calls are combined into one table. Every fragment still has the same ROOT/item shape, so the procedure sees nothing new.

The batching replaces GenerateIdXml with a private builder that returns a List<string>. The usable space per batch is the 4000 limit minus the lengths of the opening and closing ROOT tags, so 3987 characters of item elements. I will pull the limit and the tags into private constants so the parameter size and the batching arithmetic cannot drift apart. Before appending an element, the builder checks whether it would push the current batch past that space. If it would, the current batch is closed, recorded, and a new one started. After the loop the last batch is always closed and added. This matters for the empty case: "" or ",," still produces exactly one "<ROOT></ROOT>" and one procedure call, as today. The method needs System.Collections.Generic, so that import comes in. The file already qualifies System types such as System.StringSplitOptions, so the new exception will be written as System.ArgumentException rather than adding a plain System import.

The one case batching cannot rescue is an id whose escaped element alone exceeds 3987 characters. Today such an id is silently truncated and the call fails inside SQL. I will throw ArgumentException instead, naming itemIds as the parameter and quoting the trimmed id, because a caller can act on that. This is a visible change in the exception type for that case, and the task calls it out. Escaping happens before the length check, so an id full of ampersands is measured at its escaped length, which is what actually travels.

In GetItems, the parameter setup moves inside a loop over the batches. The first FillTable result becomes the returned table, and later results are folded in with DataTable.Merge. FillTable probably builds its tables through CreateTable, so every batch shares the same six-column schema. CreateTable defines no primary key, so Merge simply appends rows. Rows arrive in batch order, which follows the order of the ids, and a single call behaves exactly as before. Duplicates are passed through untouched. If a repeated id ends up in two different batches, the procedure is asked about it twice, much as it is today when the id repeats within one fragment.

Worked through with values: "a,b" still yields the single string "<ROOT><item id="a" /><item id="b" /></ROOT>" and one call. With 100 GUID ids, 79 elements use 3950 characters and an 80th would need 4000, which exceeds 3987. So the first batch holds 79 ids and the second holds 21, each comfortably under 4000 once wrapped, and the returned table has the rows from both.

Tests should pin down several things. The empty input gives one empty ROOT fragment. A list that fits stays a single identical fragment. Batches split exactly at the 3987 boundary, measured on escaped length. No fragment, including its wrapper, exceeds 4000 characters. An oversized single id raises ArgumentException. The doc comments on GetItems and the builder also need updating, since they currently describe a single fragment.

@@ -3,6 +3,7 @@
  * into an XML fragment and passes it to a single stored procedure, scoped to the store's
  * ContentSourceId. It returns the rows in a six-column table.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Globalization;
@@ -19,18 +20,41 @@
         } 
 
         /// <summary>
+        /// Size of the @ItemIds VarChar parameter; each XML fragment sent must fit within it.
+        /// </summary>
+        private const int MaxIdXmlLength = 4000;
+
+        private const string XmlRootOpen = "<ROOT>";
+        private const string XmlRootClose = "</ROOT>";
+
+        /// <summary>
         /// Empty entries are dropped, so "a,,b" yields two ids and "" yields an empty ROOT element.
-        /// A null argument throws on Split. The XML is sent in a VarChar parameter sized at 4000.
+        /// A null argument throws on Split. The ids are split into XML fragments that each fit the
+        /// VarChar parameter sized at MaxIdXmlLength; the procedure runs once per fragment and the
+        /// rows of all runs are returned together in one table, in id order.
         /// </summary>
         public DataTable GetItems(string itemIds)
         {            
-            string ids = GenerateIdXml(itemIds.Split(new char[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries));
-            SqlParameter[] param = new SqlParameter[2];
-            param[0] = new SqlParameter("@namespace", SqlDbType.VarChar, 255);
-            param[0].Value = Store.ContentSourceId;
-            param[1] = new SqlParameter("@ItemIds", SqlDbType.VarChar, 4000);
-            param[1].Value = ids;
-            return FillTable("dbo.RatedItems_Get", param);
+            List<string> batches = GenerateIdXmlBatches(itemIds.Split(new char[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries));
+            DataTable result = null;
+            foreach (string ids in batches)
+            {
+                SqlParameter[] param = new SqlParameter[2];
+                param[0] = new SqlParameter("@namespace", SqlDbType.VarChar, 255);
+                param[0].Value = Store.ContentSourceId;
+                param[1] = new SqlParameter("@ItemIds", SqlDbType.VarChar, MaxIdXmlLength);
+                param[1].Value = ids;
+                DataTable batch = FillTable("dbo.RatedItems_Get", param);
+                if (result == null)
+                {
+                    result = batch;
+                }
+                else
+                {
+                    result.Merge(batch);
+                }
+            }
+            return result;
         }
 
         protected override DataTable CreateTable()
@@ -50,19 +74,33 @@
         /// <summary>
         /// Each id is trimmed and XML-escaped. For example, " a, b&amp;c" gives
         /// &lt;ROOT&gt;&lt;item id="a" /&gt;&lt;item id="b&amp;amp;c" /&gt;&lt;/ROOT&gt;.
+        /// Items are packed into as few ROOT fragments as possible, each no longer than
+        /// MaxIdXmlLength. At least one fragment is always returned, so no ids give one empty ROOT.
+        /// An id whose element cannot fit in a fragment on its own throws ArgumentException.
         /// </summary>
-        private static string GenerateIdXml(string[] ids)
+        private static List<string> GenerateIdXmlBatches(string[] ids)
         {
-            StringBuilder sb = new StringBuilder("<ROOT>");
+            List<string> batches = new List<string>();
+            int capacity = MaxIdXmlLength - XmlRootOpen.Length - XmlRootClose.Length;
+            StringBuilder sb = new StringBuilder();
             foreach (string id in ids)
             {
-                sb.Append("<item id=\"");
-                sb.Append(SecurityElement.Escape(id.Trim()));
-                sb.Append("\" />");
+                string item = "<item id=\"" + SecurityElement.Escape(id.Trim()) + "\" />";
+                if (item.Length > capacity)
+                {
+                    throw new System.ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                        "Item id '{0}' is too long to be sent to the rating store.", id.Trim()), "itemIds");
+                }
+                if (sb.Length + item.Length > capacity)
+                {
+                    batches.Add(XmlRootOpen + sb.ToString() + XmlRootClose);
+                    sb.Length = 0;
+                }
+                sb.Append(item);
             }
-            sb.Append("</ROOT>");
+            batches.Add(XmlRootOpen + sb.ToString() + XmlRootClose);
 
-            return sb.ToString();
+            return batches;
         }
     }
 }
